Creating a DateTimeInfo gives an object whose required time zone is still unset, and nothing at the point of creation says so. Callers should be able to supply the time zone, and optionally the NTP configuration, when they create one. Existing creation calls must keep working.

The only factory method here is NewInstance(), which takes no arguments, asks DataObject.New for an instance and returns it. The TimeZone documentation calls that property required, yet the factory neither accepts a time zone nor sets one. A caller has to create the object, remember the rule and assign the property separately. If the assignment is forgotten, the code still compiles and the incomplete object probably only shows up as a problem once it reaches the host.

I want the creation call to express the requirement, so I am adding two NewInstance overloads: one takes the time zone, the other takes the time zone and an NtpConfig. I prefer these to a public constructor because the present factory goes through DataObject.New, which may do setup that a plain constructor would skip. The longer overload builds on the shorter one, so the time zone is assigned in one place. Changing the parameterless form to demand a time zone would break its callers, so it stays as it is, and the TimeZone comment will say that this form leaves the property to the caller.

Take a time zone object tz and an NTP configuration ntp. Today NewInstance() returns an object on which neither has been assigned, and NewInstance(tz) does not compile. Afterwards NewInstance(tz) returns an object whose TimeZone is tz and whose NtpConfig is left untouched, while NewInstance(tz, ntp) carries both. Passing null as the second argument is acceptable, since the field comment already allows null when no time server is configured. I add no check on the time zone argument, because the property setter has none either.

Tests should pin down that each overload returns the same references it was given, that the one-argument form does not assign NtpConfig, and that NewInstance() still works. One thing still has to be checked: if anything looks up NewInstance by name alone through reflection, the overloads would make that lookup ambiguous. Direct calls are unaffected, since the three forms differ in argument count.

@@ -21,10 +21,29 @@
        public static DateTimeInfo NewInstance() {
            return (DateTimeInfo)VirtualInfrastructure.DataObject.New(typeof(DateTimeInfo));
        }
+       /// <summary>
+       /// Creates an instance with the required time zone set and no NTP configuration assigned.
+       /// </summary>
+       public static DateTimeInfo NewInstance(DateTimeSystem.TimeZone timeZone) {
+           DateTimeInfo info = NewInstance();
+           info.TimeZone = timeZone;
+           return info;
+       }
+       /// <summary>
+       /// Creates an instance with the required time zone and the NTP configuration set.
+       /// ntpConfig may be null when no time server is configured.
+       /// </summary>
+       public static DateTimeInfo NewInstance(DateTimeSystem.TimeZone timeZone, NtpConfig ntpConfig) {
+           DateTimeInfo info = NewInstance(timeZone);
+           info.NtpConfig = ntpConfig;
+           return info;
+       }
        
        
       /// <summary>
       /// Timezone for the system. This is a required property.
+      /// NewInstance() without arguments leaves it for the caller to set;
+      /// the other NewInstance overloads take it as their first argument.
       /// </summary>
 	[FilteredAs("timeZone")]
    	public DateTimeSystem.TimeZone TimeZone { get { return mTimeZone; } set { mTimeZone = value; } }
